The failure texts depend on how a safe message happens to be punctuated. If a dependents message lists modules with semicolons, quotes, brackets or a closing full stop, some or all of them are missed, so the removal help can name only part of what blocks the removal. In the detail text, the failure code appears twice when the message repeats it with a blank before the colon or line break, or ends the line with a bare carriage return. Both texts should cope with these layouts, and detail text should use one line-break style throughout. Sentences that merely begin with the code must stay whole.

Two places here read a safe message as text and both expect a narrow layout. For a dependents message, the help text cuts the message into tokens and keeps those equal to a module id. For the detail text, a copy of the code at the front is removed so that it is not shown twice. Each works for the simplest layout and quietly gives a worse answer for others that mean the same thing.

In the dependents case the separators are space, colon, comma, line feed, carriage return and tab. Any other punctuation stays glued to the token beside it. Ids are compared case-sensitively and exactly, so a glued semicolon or full stop is enough to lose a module. The result is worse than merely unhelpful when it is partial: the user is told about one dependent, deals with it, and then meets the same refusal again because of another that was never named.

Take modules with ids "a" and "b" and the message "INSTALLED_DEPENDENT_BLOCKS_REMOVAL: a; b". The present split yields the code, "a;" and "b", so only "b" is recognised. With a semicolon among the separators, the tokens are the code, "a" and "b", and both are found. With "a, b." the present split gives "a" and "b.", and this time "b" is the one that goes missing.

I do not want to treat every punctuation mark as a separator. A full stop may well be legal inside an id, and splitting on it would break such an id into pieces that match nothing. So only the semicolon joins the separators, while full stops, quotes, backticks and the three kinds of bracket are trimmed from the ends of a token. An id with a stop in the middle comes through unharmed, and "[a" or "\"b\"" becomes the plain id.

I keep the untrimmed tokens alongside the trimmed ones. If an id ever begins or ends with one of those marks, it still matches as it does now. Having both forms in the array cannot produce a duplicate label, because the labels are built by running over the modules rather than the tokens, and their order follows the module list for the same reason. The one id that would stop matching is one with a semicolon inside it, which is probably not something anyone uses.

There is a cost to accept. A quoted word that happens to equal a module id now counts as a mention, even if the sentence uses it for something else. That is already how an unquoted word behaves, since every token in the message is considered regardless of its position. Reading the grammar of the sentence would be a different and far more fragile design, so I only make quoted and unquoted names behave alike.

In the detail text, the strip condition looks at exactly one character after the code: the message must end there, or that character must be a line feed or a colon. For the code "HOST_PORT_IN_USE" and the message "HOST_PORT_IN_USE : port busy", the character at index 16 is a space, so nothing is stripped and the user sees "HOST_PORT_IN_USE\nHOST_PORT_IN_USE : port busy". Blanks at the end of the first line, before the line break, defeat the check in the same way.

The tempting shortcut is to accept a space as one more terminator. That would damage a sentence such as "HOST_PORT_IN_USE on port 443", where the code is the subject and removing it leaves a fragment. Instead I skip spaces and tabs after the code and then apply the same three tests to what follows. In the colon example the scan stops at index 17 on the colon, the prefix goes, and the result is "HOST_PORT_IN_USE\nport busy". In the sentence it stops on the "o" of "on", and the message stays whole. "HOST_PORT_IN_USE_EXTRA" is refused as before, because the underscore is neither blank nor terminator.

Line breaks need attention too. CRLF is converted to a line feed before the check, but a bare carriage return is not, so "HOST_PORT_IN_USE\rport busy" keeps its repeated code. I convert the remaining carriage returns right after the CRLF replacement; that order matters, since the reverse would turn each CRLF into two line feeds. A side effect is that a bare carriage return further inside the message also becomes a line feed. I think that is right for text that already uses a line feed to join code and message, but it is a change in the returned string.

The scan deserves its own small private method that returns the index where the code and its blanks end, or -1 when the code is not a separate prefix. The loop then cuts at that index and removes colons and whitespace exactly as it does today, so a message that is already stripped gets the same treatment. Repeated copies still fall away one per pass, and each pass removes at least the code itself, so the loop keeps making progress.

No signature changes, which matters because the maintenance workspace puts the detail text straight into its diagnostic output and its backup technical text. The comments do need care: the one describing the split, the summary of the detail text and the explanation of the strip rule all state the narrower behaviour, and the trace example should show a blank before the colon.

Tests should pin the dependents help for semicolon lists with and without spaces, for quoted and bracketed ids, for a closing full stop, and for a wrongly cased id that must still be ignored. For the detail text I would cover the blank or tab before a colon, trailing blanks before a line break, a bare carriage return, and two copies in a row. The negative cases matter just as much: the sentence starting with the code and the longer "HOST_PORT_IN_USE_EXTRA" must both come back whole after the leading code line.

@@ -6,12 +6,23 @@
  * resolves keys through the caller's text lookup. Several code families are handled elsewhere and
  * checked here: ApplicationControl, DeviceServicePreflight, PreflightPresentation,
  * UsabilityPresentation, UpdateChannelPolicy and MaintenancePresentation.
+ * Safe messages are read as free text: HelpText and DetailText accept several punctuation and
+ * line-break styles when they look for module ids or for a repeated code.
  */
 using System;
 using System.Linq;
 namespace DallaRen.Installer;
 public static class CoordinatorFailurePresentation
 {
+  // Characters that separate module ids in a dependents message. The full stop is left out because
+  // an id may contain one; it is only trimmed from the ends of a token, see ModuleIdWrappers.
+  private static readonly char[] ModuleIdSeparators =
+    [' ', ':', ',', ';', '\n', '\r', '\t'];
+
+  // Punctuation that may surround a module id without being part of it, as in "[a, b]" or "'a'.".
+  private static readonly char[] ModuleIdWrappers =
+    ['.', '"', '\'', '`', '(', ')', '[', ']', '{', '}'];
+
   /// <summary>
   /// Decides whether DetailText may append the safe message to the code; for any code not matched
   /// here, only the bare code is shown. Matching mixes exact codes, the LICENSE_PLATFORM_ and
@@ -54,12 +65,17 @@
     if (code == "INSTALLED_DEPENDENT_BLOCKS_REMOVAL" &&
       safeMessage is not null)
     {
-      // The message is split into tokens on spaces, colons, commas, tabs and line breaks, and
-      // empty tokens are dropped. So "INSTALLED_DEPENDENT_BLOCKS_REMOVAL: a,, b" yields three
-      // tokens, and only those equal to a module id matter.
-      var ids = safeMessage.Split(
-        [' ', ':', ',', '\n', '\r', '\t'],
+      // The message is split into tokens on spaces, colons, commas, semicolons, tabs and line
+      // breaks, and empty tokens are dropped. So "INSTALLED_DEPENDENT_BLOCKS_REMOVAL: a,, b"
+      // yields three tokens, and only those equal to a module id matter.
+      var tokens = safeMessage.Split(
+        ModuleIdSeparators,
         StringSplitOptions.RemoveEmptyEntries);
+      // Each token counts both as written and without surrounding punctuation, so "b." and "(b)"
+      // name module "b", while an id that itself starts or ends with such a mark still matches.
+      var ids = tokens
+        .Concat(tokens.Select(token => token.Trim(ModuleIdWrappers)))
+        .ToArray();
       // Labels come out in the order of MaintenancePresentation.Modules, not the order in the
       // message, and a module listed twice appears once, because the loop runs over the modules
       // rather than the tokens. Ids are compared case-sensitively, so "A" does not match "a".
@@ -87,7 +103,8 @@
   /// <summary>
   /// Produces the detail text: the code alone, or the code, a newline and the cleaned safe message.
   /// Leading copies of the code that the message repeats are stripped so the code is not shown
-  /// twice.
+  /// twice, also when blanks stand between the code and its colon or line break. Every line break
+  /// in the message comes back as a single LF.
   /// </summary>
   public static string DetailText(string code, string safeMessage)
   {
@@ -98,28 +115,47 @@
       return code;
     }
 
-    // CRLF is turned into LF first so the newline check below catches "CODE\r\n…", and the outer
-    // whitespace is trimmed so a copy of the code at the start is found.
-    var normalized = safeMessage.Replace("\r\n", "\n").Trim();
-    // A prefix is stripped only when the code stands alone at the start, followed by the end of
-    // the string, a newline or a colon. For code "HOST_PORT_IN_USE", the message
-    // "HOST_PORT_IN_USE_EXTRA" stays whole. The length test runs first, so the index check never
-    // reads past the end.
-    while (normalized.StartsWith(code, StringComparison.Ordinal) &&
-      (normalized.Length == code.Length ||
-       normalized[code.Length] == '\n' ||
-       normalized[code.Length] == ':'))
-    {
-      // Each pass drops the code, then every leading colon, then whitespace. Tracing
-      // "HOST_PORT_IN_USE: HOST_PORT_IN_USE\nport busy": the first pass leaves
-      // "HOST_PORT_IN_USE\nport busy", the second leaves "port busy", and the result is
+    // CRLF is turned into LF first and any CR left over after that, so "CODE\r\n…" and "CODE\r…"
+    // both reach the newline check, and the outer whitespace is trimmed so a copy of the code at
+    // the start is found.
+    var normalized = safeMessage.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    // A prefix is stripped only when RepeatedCodeEnd finds the code standing alone at the start.
+    // For code "HOST_PORT_IN_USE", the messages "HOST_PORT_IN_USE_EXTRA" and
+    // "HOST_PORT_IN_USE on port 443" both stay whole.
+    while (RepeatedCodeEnd(normalized, code) is >= 0 and var end)
+    {
+      // Each pass drops the code with the blanks after it, then every leading colon, then
+      // whitespace. Tracing "HOST_PORT_IN_USE : HOST_PORT_IN_USE\nport busy": the first pass
+      // leaves "HOST_PORT_IN_USE\nport busy", the second leaves "port busy", and the result is
       // "HOST_PORT_IN_USE\nport busy".
-      normalized = normalized[code.Length..].TrimStart(':').TrimStart();
+      normalized = normalized[end..].TrimStart(':').TrimStart();
     }
 
     // If stripping used up the whole message, for example a message that was just
     // "HOST_PORT_IN_USE:", only the code is returned, with no trailing newline.
     return normalized.Length == 0 ? code : code + "\n" + normalized;
+  }
+
+  /// <summary>
+  /// Finds where a copy of the code at the start of the message ends, counting the spaces and tabs
+  /// after it. Returns -1 unless the end of the message, a newline or a colon follows, because
+  /// otherwise the code is part of a longer word or of a sentence.
+  /// </summary>
+  private static int RepeatedCodeEnd(string message, string code)
+  {
+    if (!message.StartsWith(code, StringComparison.Ordinal))
+    {
+      return -1;
+    }
+
+    var end = code.Length;
+    while (end < message.Length && message[end] is ' ' or '\t')
+    {
+      end++;
+    }
+
+    // The length test runs first, so the index check never reads past the end.
+    return end == message.Length || message[end] is '\n' or ':' ? end : -1;
   }
 
   /// <summary>
